Each treasure pool of a level can hand out only one random treasure at a time. A reward screen that wants to give two or three treasures from the same pool has to ask repeatedly, and then the same entry can come up twice, or nothing can come up at all.

Let callers ask the normal and the special pool for a given number of treasures in one go. No pool entry may repeat, the configured ratios should decide the odds, and a pool that is too small simply gives what it has. The existing single picks must behave exactly as today.

Today each pool has one way to give a random pick: a property that calls GetRandomTreasure and returns one TreasureInfo. That method rolls an integer with UnityEngine.Random.Range(1, 100), whose upper bound is exclusive, so the roll is 1 to 99. It then adds up the Ratio values and returns the first entry whose running sum reaches the roll, or null if none does. Nothing remembers what an earlier roll gave, so two reads are fully independent.

That independence is the trouble for a reward of several treasures. Take a pool with Ratios 30, 50 and 20. If the first read rolls 45, the sums are 30 and then 80, so the second entry comes back. If the next read rolls 60, the sums are the same and the second entry comes back again. Over the 99 possible rolls the entries own 30, 50 and 19 values, so two reads give the same entry in roughly 38 percent of cases.

The other weakness shows with a pool whose Ratios total less than 100. With only 10 and 20 in the pool, a roll of 45 passes the last sum of 30 and the method returns null. For a single pick that may well be meant as a chance of no treasure. The win view builds its coin reward with a Ratio of 100, which suggests that the numbers are read as percentages. For a request of two treasures from a pool that holds two, a null among the results is not useful.

A caller could loop over the property until it has collected enough different entries, but that is the wrong place for it. The caller would need its own rule for nulls, and a request for more entries than the pool can give would never finish. An entry behind sums that already reach 99 can never be rolled either, so even a reasonable request could hang. The pool knows its entries and their weights, so the draw belongs next to the existing one.

I therefore draw without putting back. GetRandomTreasures copies the entries with a positive Ratio into a list and totals their weights. It then rolls from 1 to that total, takes the entry found, subtracts its Ratio and removes it from the list. The loop ends when count entries are picked or the list is empty. Each pass removes one entry, so it always terminates, and the array itself is never changed, which matters because the same pool serves later picks.

Rolling against the remaining total, rather than the fixed 1 to 99, is the central decision. With 30, 50 and 20, a first roll of 45 out of 100 picks the second entry. What remains is 30 and 20 with a total of 50, so a second roll of 40 passes 30, stops at 50 and gives the entry with Ratio 20. For the pool of 10 and 20, asking for two always returns both, in an order decided by the rolls. Keeping the fixed scale would make misses more likely with each entry taken out.

I considered moving the single pick onto the same scale, since its last entry loses a point when the Ratios total exactly 100. But that would also remove the null result for pools below 100, and the win view reads both single properties directly. Whether it relies on the null is something I would have to check first, and it is a separate balancing question. So the single pick keeps its 1 to 99 roll and its null.

Both kinds of draw still need the same walk over running sums, and I do not want two copies of it. I move it into IndexOfRoll, which returns a position or -1. It returns a position because the repeated draw has to remove the entry it finds. It takes an IList so that both the array and the shrinking list fit. GetRandomTreasure turns -1 into null, so for any given roll it gives what it gives now, and a null array still throws when its count is read.

The edge cases follow from the loop. A count of 0 or below gives an empty array, and so does an empty pool or one without positive Ratios. A count above the number of usable entries gives all of them and no nulls. Entries with a Ratio of 0 are left out at the start, so they cannot fill up a short pool. A null array throws here too, consistent with the single pick. Inside the loop every remaining weight is positive and the roll never exceeds their total, so IndexOfRoll cannot return -1 there.

"Different" here means different entries of the pool. If a group lists the same item twice as two entries, both can be drawn, and I think that is right, because whoever set up the group gave each its own weight. The new methods say "entries" in their comments for that reason. The summary at the top of the class and the comment on the single pick also need new wording, since the worked example now belongs with the shared walk.

A test should pin the single pick first: with the random state seeded, the sequence of results over a fixed pool must be unchanged, including null for a pool below 100. For the new draw it should check that results never repeat an entry, that their number is the smaller of count and the usable entries, that a zero Ratio never appears, and that the source array is intact afterwards. A large sample with count 1 on 30, 50 and 20 should come close to those shares.

@@ -1,10 +1,11 @@
 /*
  * Holds the rewards for one level: a result reward scaled by star rank, a record-break reward, a
- * default coin amount, and two treasure pools that each give a weighted random pick. The
- * parameterized constructor does all the derivation, while the properties only store and return
- * fields.
+ * default coin amount, and two treasure pools that each give one weighted random pick or several
+ * different ones at once. The parameterized constructor does all the derivation, while the
+ * properties only store and return fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardInfo {
@@ -58,22 +59,73 @@
     }
 
     /// <summary>
-    /// Adds each Ratio to a running sum and returns the first entry whose sum reaches rand. With
-    /// Ratios 30, 50, 20 and rand 45, the sums are 30 and then 80, so the second entry is returned.
+    /// Returns up to count different entries of the normal pool, in the order they were drawn.
+    /// The array is shorter than count when the pool has too few entries, and never holds null.
+    /// </summary>
+    public TreasureInfo[] GetRandomNormalTreasures(int count) {
+        return GetRandomTreasures(normalTreasureArray, count);
+    }
+    /// <summary>
+    /// Same as GetRandomNormalTreasures, but for the special pool.
+    /// </summary>
+    public TreasureInfo[] GetRandomSpecialTreasures(int count) {
+        return GetRandomTreasures(specialTreasureArray, count);
+    }
+
+    /// <summary>
+    /// Rolls once on a fixed scale of 1 to 99, whatever the Ratios total, and returns the entry
+    /// that IndexOfRoll finds for that roll.
     /// Returns null for an empty array or when the Ratios total less than rand, and throws on a
     /// null array, which is what the default constructor leaves.
     /// </summary>
     private TreasureInfo GetRandomTreasure(TreasureInfo[] array) {
         // 1 ~ 99
         int rand = UnityEngine.Random.Range(1, 100);
-        int ratioSum = 0;
-        for (int i = 0; i < array.Length; i++) {
-            ratioSum += array[i].Ratio;
-            if (rand <= ratioSum) {
-                return array[i];
+        int index = IndexOfRoll(array, rand);
+        return index < 0 ? null : array[index];
+    }
+
+    /// <summary>
+    /// Draws entries without putting them back, each time rolling against the total Ratio of the
+    /// entries still left. With Ratios 30, 50, 20 the first roll is 1 to 100. Once the second entry
+    /// is drawn, the next roll is 1 to 50 over Ratios 30 and 20. Entries without a positive Ratio
+    /// are never drawn. Throws on a null array, like GetRandomTreasure.
+    /// </summary>
+    private TreasureInfo[] GetRandomTreasures(TreasureInfo[] array, int count) {
+        List<TreasureInfo> pool = new List<TreasureInfo>();
+        int ratioTotal = 0;
+        foreach (TreasureInfo treasure in array) {
+            if (treasure.Ratio > 0) {
+                pool.Add(treasure);
+                ratioTotal += treasure.Ratio;
             }
         }
-        return null;
+
+        List<TreasureInfo> picked = new List<TreasureInfo>();
+        while (picked.Count < count && pool.Count > 0) {
+            // 1 ~ ratioTotal
+            int index = IndexOfRoll(pool, UnityEngine.Random.Range(1, ratioTotal + 1));
+            picked.Add(pool[index]);
+            ratioTotal -= pool[index].Ratio;
+            pool.RemoveAt(index);
+        }
+        return picked.ToArray();
+    }
+
+    /// <summary>
+    /// Adds each Ratio to a running sum and returns the index of the first entry whose sum reaches
+    /// rand, or -1 if none does. With Ratios 30, 50, 20 and rand 45, the sums are 30 and then 80,
+    /// so the result is 1.
+    /// </summary>
+    private int IndexOfRoll(IList<TreasureInfo> pool, int rand) {
+        int ratioSum = 0;
+        for (int i = 0; i < pool.Count; i++) {
+            ratioSum += pool[i].Ratio;
+            if (rand <= ratioSum) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int LevelId {
